Looking up an endpoint by its record type and parent ID comes back with null for three kinds the client does offer: contact tags, note comments, and the contact connections of a matter. Null is also how the lookup says a kind is unsupported, so generic code skips these records without any sign of trouble, although the same endpoints can be used directly. All three should be found when a non-blank parent ID is given. Kinds that are found today must keep resolving as they do now, and the documentation should say what each lookup expects and what null means.

The three TryGetEndpoint overloads know nothing about the members of the client. They only search the Endpoints array that the constructor fills by hand. The overload without arguments looks for an endpoint object, the one with a parent ID looks for a one-parameter factory, and the one with a parent ID and a parent type looks for a two-parameter factory. Whatever the array lacks does not exist as far as these methods are concerned.

Reading the array against what the client exposes, I find three one-parameter factories that never made it in: CaseContactConnections, ContactTags and NoteComments. Calling them directly works without the array, which is why the gap is easy to overlook. It shows only when somebody asks by record type, and then it shows as a null rather than as an error.

That null is the harmful part. The overload with a parent ID also returns null for a blank ID, and null is the natural answer for a record type the service does not offer at all. A caller that walks record types generically has no means of telling a forgotten registration from a kind that is truly absent, so it most likely moves on and leaves those records out.

Take the record type served by ContactTags and the parent ID "c1". Today the ID passes the blank check, OfType finds no factory whose result is an endpoint for that type, FirstOrDefault gives null, the conditional Invoke is skipped, and the caller receives null. With the factory registered, the same search finds it, invokes it with "c1", and hands back the endpoint it builds. With an empty string as the ID, the result is null both before and after, because the blank check comes first and I leave it alone.

As a counterexample, take the record type served by Notes with the parent values "42" and "Contact". Notes is already in the array as a two-parameter factory, so the lookup invokes it with those two values today and continues to do so. The new entries all take a single string, so they can never satisfy the search for a two-parameter factory, and they are not endpoint objects either, so the overload without arguments cannot pick them up by accident.

The fix belongs in the array, not in the lookup methods. I could add special cases to the overload with a parent ID, but that would create a second place where endpoints are declared, and the two would drift apart. I could also discover the factories by reflection, which would rule out omissions, but it would replace an explicit list with naming or signature conventions and would change how a subclass sees the protected array. Three more entries in the existing form are enough, and they use the same FuncEndpoint wrapper as their neighbours.

Position deserves a thought, because the search takes the first match. If a new entry served the same record type as an existing one and stood before it, it would take over that lookup. The three kinds are distinct from the others as far as their endpoint types go, so I expect no overlap, and I can slot them in near their alphabetical neighbours as the list asks. The existing entries of the one-parameter group keep their order relative to each other.

One entry sits in the wrong group. CustomFieldPresets takes a single string, yet it is listed among the two-parameter factories, between CustomFieldValues and TaskEntries. It is found all the same, since the search goes by delegate type and not by position, so moving it changes no result. I still want it moved, because the groups are what a maintainer scans to see whether something is missing, and all three headings carry the same text. I extend each heading with the kind of parent its entries need.

Two comments about matching also need correcting, because they describe the rule that decides whether a registration works. The one above the array says the match is by exact runtime type, while OfType accepts anything assignable to the requested type. The one in the two-parameter overload says a derived return type would not match unless the wrapper fixed it. Func is covariant in its result, so a factory returning a class derived from the requested endpoint type does match, and that is precisely what lets these entries be found with their concrete return types.

The same rule carries the one assumption I make: the endpoint classes behind the three new factories derive from Endpoint of their record type, as the classes already registered probably do too. Since the array holds plain objects, the compiler would not complain if one of them did not; the lookup would simply go on returning null. That should be checked when the change is made.

The effect on callers is narrow. Code that I know of in the program, such as the agent that inserts contact notes through Notes and the one that updates through CalendarEntries, goes to the client members directly and does not pass through the array. Only a caller that asks by record type for one of the three kinds notices a difference: it receives an endpoint where it used to receive null. I write this down in the documentation of the overloads, along with what the parent ID refers to and when null is returned.

A test should ask for each of the three record types with a non-blank parent ID and expect an endpoint of the matching class that carries that ID. It should repeat one of them with a blank ID and expect null. It should also look up custom field presets with one parent value, and notes with two, to pin that regrouping the list leaves them reachable. None of this needs a request to the service, because the lookups only search the array and invoke a factory.

@@ -234,8 +234,14 @@
     #endregion Root Endpoints
 
     /// <summary>
-    /// All the valid endpoints for this application.
-    /// </summary>
+    /// All the valid endpoints for this application, as searched by the TryGetEndpoint overloads.
+    /// </summary>
+    /// <remarks>
+    /// An entry is either an endpoint that needs no parent, a one-parameter factory that takes a parent ID,
+    /// or a two-parameter factory that takes a parent ID and a parent type.
+    /// Every endpoint this class exposes belongs here: one that is left out still works when it is used
+    /// directly, but the lookups return null for it as if it were not supported.
+    /// </remarks>
     protected ImmutableArray<object> Endpoints { get; }
 
     /// <summary>
@@ -295,11 +301,13 @@
         UserRoles = new() { ApiClient = this };
         #endregion Root Endpoints
 
-        // TryGetEndpoint matches by exact runtime type and takes the first hit, so two entries
-        // producing the same Endpoint type would make the later one unreachable; the order matters
-        // only in that case.
+        // TryGetEndpoint takes the first entry that is assignable to the requested type, so two
+        // entries of the same shape producing the same Endpoint type would make the later one
+        // unreachable; the order matters only in that case.
+        // An endpoint that is missing here cannot be found by TryGetEndpoint at all, so each new
+        // root endpoint or factory has to be added to the group that fits its parameters.
         this.Endpoints = [
-            /*NOTE: keep as alphabetical as possible*/
+            /*No parent. NOTE: keep as alphabetical as possible*/
             CalendarEntryCategories,
             CalendarEntries,
             Contacts,
@@ -313,20 +321,23 @@
             Tags,
             Users,
             UserRoles,
-            /*NOTE: keep as alphabetical as possible*/
+            /*Parent ID only. NOTE: keep as alphabetical as possible*/
             FuncEndpoint(CalendarEntryParticipants),
+            FuncEndpoint(CaseContactConnections),
             FuncEndpoint(ContactPostalAddresses),
             FuncEndpoint(ContactEmailAddresses),
             FuncEndpoint(ContactWebAddresses),
             FuncEndpoint(ContactPhoneNumbers),
             FuncEndpoint(ContactRelatedContacts),
+            FuncEndpoint(ContactTags),
+            FuncEndpoint(CustomFieldPresets),
             FuncEndpoint(ExpenseActivities),
             FuncEndpoint(MatterParticipatingUsers),
+            FuncEndpoint(NoteComments),
             FuncEndpoint(Resources),
             FuncEndpoint(TaskAssignees),
-            /*NOTE: keep as alphabetical as possible*/
+            /*Parent ID and parent type. NOTE: keep as alphabetical as possible*/
             FuncEndpoint(CustomFieldValues),
-            FuncEndpoint(CustomFieldPresets),
             FuncEndpoint(TaskEntries),
             FuncEndpoint(Notes),
         ];
@@ -344,22 +355,29 @@
     /// Tries to get a <see cref="Endpoint{TJson}"/> for the type <typeparamref name="TJson"/>.
     /// </summary>
     /// <typeparam name="TJson"></typeparam>
-    /// <returns></returns>
+    /// <returns>
+    /// The endpoint, or null when no endpoint for <typeparamref name="TJson"/> can be used without a parent.
+    /// </returns>
     public Endpoint<TJson> TryGetEndpoint<TJson>() where TJson : DisplayRecord => Endpoints.OfType<Endpoint<TJson>>().FirstOrDefault();
 
     /// <summary>
     /// Tries to get a <see cref="Endpoint{TJson}"/> for the type <typeparamref name="TJson"/> and specified parent.
     /// </summary>
     /// <typeparam name="TJson"></typeparam>
-    /// <returns></returns>
+    /// <param name="ParentId">The ID of the parent record.</param>
+    /// <param name="ParentType">The type of the parent record.</param>
+    /// <returns>
+    /// The endpoint, or null when a parent value is blank or when no endpoint for
+    /// <typeparamref name="TJson"/> takes both a parent ID and a parent type.
+    /// </returns>
     public Endpoint<TJson> TryGetEndpoint<TJson>(string ParentId, string ParentType) where TJson : DisplayRecord {
         // Returns null when either parent value is blank or when no two-parameter factory yields
         // an Endpoint of the requested type.
         Endpoint<TJson> ret = default;
         if (ParentId.IsNotBlank() && ParentType.IsNotBlank()) {
-            // Only the factories wrapped by FuncEndpoint as Func<string, string, ...> match here;
-            // a method group with a derived return type would not match Endpoint<TJson> unless the
-            // wrapper fixed the type.
+            // Only the factories wrapped by FuncEndpoint as Func<string, string, ...> match here.
+            // They keep their concrete return type; Func is covariant in its result, so a factory
+            // returning a class derived from Endpoint<TJson> matches as well.
             ret = Endpoints.OfType<Func<string, string, Endpoint<TJson>>>().FirstOrDefault()?.Invoke(ParentId, ParentType);
         }
         return ret;
@@ -369,7 +387,13 @@
     /// Tries to get a <see cref="Endpoint{TJson}"/> for the type <typeparamref name="TJson"/> and specified parent.
     /// </summary>
     /// <typeparam name="TJson"></typeparam>
-    /// <returns></returns>
+    /// <param name="ParentId">
+    /// The ID of the record that owns the entries, such as a contact, a matter or a note.
+    /// </param>
+    /// <returns>
+    /// The endpoint, or null when <paramref name="ParentId"/> is blank or when no endpoint for
+    /// <typeparamref name="TJson"/> takes a parent ID alone.
+    /// </returns>
     public Endpoint<TJson> TryGetEndpoint<TJson>(string ParentId) where TJson : DisplayRecord {
         // Returns null when ParentId is blank or no one-parameter factory produces the requested
         // endpoint type.
